The data synchronization client only reports a stimulus as finished when its processing succeeds. If a lock state subscriber throws, or resuming the sequence that waits for a lock or unlock response throws, the report never happens and the synchronized clock can be left waiting, although the code claims that it happens on every path. Each of the three incoming calls should report its stimulus as finished exactly once, whether or not that processing fails. The exception must still reach the caller as it does today, and successful calls must behave as before. The documentation should state this behaviour.

The client receives three calls: LockStateChangedNotification, LockDatasetResponse and UnlockDatasetResponse. Each one traces its entry, does its work and ends with StimulusFinished. The notification raises LockStateChanged if anyone is subscribed; the two responses build a response object and pass it to CoRoutine.ContinueSequence under the request id. In all three, StimulusFinished is simply the last statement, so it runs only if everything before it returns normally.

The comment in the notification says that StimulusFinished is called on every path so the synchronized clock can continue. That holds for the two paths the if statement creates, with and without subscribers, but not for the third path, where a subscriber throws. The code that runs there belongs to whoever attached to the event, so this class cannot assume it never fails. The response methods have the same gap: ContinueSequence hands control to a waiting sequence, and if that call throws, the final statement is skipped. From the comment I infer that a missed report probably leaves the clock waiting for a stimulus that nobody will ever complete, which would be harder to trace than the exception that caused it.

Take a notification with one subscriber that throws InvalidOperationException. Today the exception leaves the method from inside the if block and StimulusFinished is called zero times. With the work in a try block and the report in a finally block, StimulusFinished is called once and the same InvalidOperationException then continues to the caller. With no subscribers, the if is skipped and the report is made once, both today and afterwards.

The response side works out the same way. For LockDatasetResponse(7, null), where null means the lock succeeded, a ContinueSequence that returns normally gives one resumed sequence followed by one report, in that order, before and after. If ContinueSequence(7, response) throws, the present code makes no report, and the new code makes one and lets the exception through. A non-null result changes nothing here: it is a failure carried as data inside the response, not an exception raised in this method, so it already follows the normal path.

I prefer finally to a catch block. Catching would force me to decide what to do with an exception this class knows nothing about, and swallowing it would hide faults that callers see now. Rethrowing from a catch would only reproduce finally with more text, and would need a second StimulusFinished call for the successful case. With finally there is one call site per method, so the report cannot be made twice by this class. I also considered one shared helper taking a delegate, but three short blocks keep the order of work and report readable in each method and put no extra closure between the trace and the work.

I leave the trace call outside the try. It is the entry record, and the guarantee I want concerns the processing of the stimulus. Creating the response object goes inside, next to ContinueSequence, because it is part of that processing and a failure there would skip the report just the same.

One thing I deliberately do not change is how the event reaches several subscribers. LockStateChanged is raised as a single multicast call, so if the first of two subscribers throws, the second is not called. Calling each one separately would mean choosing which exception to surface when more than one fails, and that is a different behaviour from the one wanted here. Since it is easy to misread the new guarantee as covering it, I want the event's documentation to say that later subscribers are not called while the stimulus is still finished. The class summary should list the finishing duty too, and the comment about every path has to be replaced by one that names the throwing case.

The remaining risk lies outside these methods. If the code that dispatches incoming calls already reports a stimulus as finished when a call throws, the failing case would now be counted twice, so that has to be checked first. StimulusFinished itself should also not throw, because an exception from a finally block would replace the original one. Signatures and construction stay the same, so the ports that return a new DataSynchronizationClient are unaffected.

Tests should pin down, for each of the three methods, that a normal call reports exactly once and after the work, and that a throwing subscriber or a throwing sequence still gives exactly one report with the original exception arriving at the caller. A notification without subscribers deserves its own case. How best to observe the report from a test probably depends on the base class and needs a look.

@@ -17,6 +17,9 @@
     /// <item>
     /// 	<description>Sends notifications to sender of subscribe requests</description>
     /// </item>
+    /// <item>
+    /// 	<description>Reports every processed stimulus as finished, even if its processing throws</description>
+    /// </item>
     /// </list>
     /// </summary>
     /// <remarks>A class can implement multiple clients. Every client is exactly defined through its interface.</remarks>
@@ -26,6 +29,10 @@
         /// <summary>
         /// Receives the previous and the new lock state of the dataset.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber is passed on to the caller of the notification, and
+        /// later subscribers are not called. The stimulus is marked finished nevertheless.
+        /// </remarks>
         public delegate void LockStateChangedEventHandler(
             DatasetLockState oldLockState, DatasetLockState newLockState);
 
@@ -38,14 +45,20 @@
         {
             LogTrace.Method.Enter(this, "LockStateChangedNotification", oldLockState, newLockState);
 
-            // With no subscribers the notification is only logged, but the stimulus is still
-            // marked finished.
-            if (LockStateChanged != null)
+            try
             {
-                LockStateChanged(oldLockState, newLockState);
+                // With no subscribers the notification is only logged, but the stimulus is still
+                // marked finished.
+                if (LockStateChanged != null)
+                {
+                    LockStateChanged(oldLockState, newLockState);
+                }
             }
-            // StimulusFinished is called on every path so the synchronized clock can continue.
-            StimulusFinished();
+            finally
+            {
+                // Also reached when a subscriber throws, so the synchronized clock can continue.
+                StimulusFinished();
+            }
         }
         #endregion
 
@@ -57,9 +70,16 @@
         {
             LogTrace.Method.Enter(this, "LockDatasetResponse", requestId, result);
 
-            var response = new DataSynchronizationClientData.LockDatasetResponse(requestId, result);
-            CoRoutine.ContinueSequence(requestId, response);
-            StimulusFinished();
+            try
+            {
+                var response = new DataSynchronizationClientData.LockDatasetResponse(requestId, result);
+                CoRoutine.ContinueSequence(requestId, response);
+            }
+            finally
+            {
+                // Also reached when resuming the sequence throws.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -69,9 +89,16 @@
         {
             LogTrace.Method.Enter(this, "UnlockDatasetResponse", requestId, result);
 
-            var response = new DataSynchronizationClientData.UnlockDatasetResponse(requestId, result);
-            CoRoutine.ContinueSequence(requestId, response);
-            StimulusFinished();
+            try
+            {
+                var response = new DataSynchronizationClientData.UnlockDatasetResponse(requestId, result);
+                CoRoutine.ContinueSequence(requestId, response);
+            }
+            finally
+            {
+                // Also reached when resuming the sequence throws.
+                StimulusFinished();
+            }
         }
     }
 }
